Undoing a "cancel review" can put review sign-offs back on the wrong tubes. The command remembers each tube's previous review info only by its position in TubeList. If anything adds, removes or reorders tubes in that list after the command has run, undo hands one tube's sign-off to another. A longer list throws partway through, leaving tubes half-restored and sending no notification. Undo should give each tube back exactly the review info it had before, and only the tubes the command cleared. Both change notifications should list those tubes, whatever has happened to TubeList since.

Today Do calls CopyAuditInfo(TubeList), which clears m_auditList and appends one AuditInfo copy per tube in list order. It then clears the review info of every tube in TubeList and calls Notify(), which passes the live TubeList to TubeManage. Undo walks TubeList by index and copies m_auditList[i] into TubeList[i].AuditInfo. The only thing linking a saved copy to its tube is the index. The comment in Undo admits this by asking that TubeList not be reordered or extended between the two calls. TubeList is a public settable property holding a mutable list, so that rule is only a hope and nothing enforces it.

Here is what goes wrong. Suppose TubeList is [A, B], where A was reviewed by X and B by Y. Do saves [X, Y] and clears both. Then some other code inserts C at the front, so TubeList becomes [C, A, B]. Undo gives C the sign-off X and gives A the sign-off Y. When i is 2 it reads m_auditList[2] from a two-item list and throws ArgumentOutOfRangeException. C and A are already changed by then, B is still cleared, and Notify is never reached. If a tube is removed instead, Undo finishes quietly, but every tube after the gap gets its neighbour's sign-off. For review records, the silent case is the worse one.

The fix is to make each snapshot carry its tube. I plan a small private nested class, ReviewSnapshot, that holds the ITube and the AuditInfo copied from it. m_snapshots replaces m_auditList. CopyAuditInfo still clears the collection first, so a second Do replaces the old snapshots instead of adding to them. It still copies with CopyReviewInfo into a fresh AuditInfo, as it does now. Do then clears the tubes it just recorded, and Undo walks the snapshots and writes each SavedInfo back into snapshot.Tube.AuditInfo. After Do, neither step reads TubeList at all.

The code offers other options, and I considered them. I could keep the parallel list and check that TubeList.Count still matches. That catches only growth and shrinkage, not reordering, and it turns a bad undo into a refused one. I could also copy TubeList into a private list inside Do and keep indexing by position. That works, but it leaves two collections that must stay in step, which is the same weakness as now. A KeyValuePair list would serve too, but a named class with Tube and SavedInfo reads better at the two places that use it. The nested class is private and changes nothing outside the command.

The notification has to follow the same rule, or undo would announce one set of tubes and restore another. Notify now takes the tube list to report. A helper, GetSnapshotTubes, builds that list from the snapshots in the order they were taken. Do and Undo both pass it, so the two Tube_ReviewInfoChanged messages list the same tubes, and those are the tubes actually touched. In the normal case, where TubeList is left alone, the message holds the same tubes in the same order as before. The one difference is that msgParam.TubeList is a new list and not the TubeList object itself. An observer that held on to the parameter and expected to see later changes to the command's list would notice. I think that is unlikely, and a fixed list is the more correct thing to publish.

Now the edge cases. Duplicates in TubeList behave as before. Every copy is taken before any clearing, so both snapshots of a repeated tube hold its original info, and restoring it twice is harmless. An empty TubeList gives no snapshots and an empty notification, the same as today. Undo called without any earlier Do used to throw as soon as TubeList had a tube in it. Now it restores nothing and sends an empty notification, which is the honest result of undoing nothing. Calling Do again after Undo, the redo path, takes fresh snapshots from the current TubeList, just as the present CopyAuditInfo does. Calling Do twice without an Undo in between still snapshots already-cleared info. That behaviour was there before, and this task does not touch it.

Under the new code the earlier example goes like this. After Do on [A, B], the snapshots are (A, X) and (B, Y), and the Do notification lists [A, B]. After C is inserted, Undo gives X to A and Y to B, leaves C alone, and notifies [A, B]. If B is removed from TubeList instead, B still gets Y back, because the snapshot still refers to it.

The file header comment describes the old index pairing and has to be rewritten. The comment in Undo about not reordering TubeList becomes false and gives way to one stating the new guarantee. The comment on the Clear call moves to m_snapshots. The Chinese comment in Do stays, since Do still snapshots every tube before clearing. Outside this class, the factory only calls the parameterless constructor, so nothing there changes.

A test should run Do on [A, B] with distinct review info and then reorder, insert into and remove from TubeList. It should check that Undo restores A and B exactly, leaves any added tube untouched, and does not throw. It should also capture both notifications and check that each lists A and B in order. A separate case should show that Undo with no earlier Do changes nothing.

@@ -1,7 +1,9 @@
 /*
- * Clears the review sign-off on every tube in TubeList, with undo. Do copies each tube's review
- * info into m_auditList in list order before clearing it. Undo restores the copies by index. Both
- * steps then send Tube_ReviewInfoChanged through TubeManage listing the same tubes.
+ * Clears the review sign-off on every tube in TubeList, with undo. Do records, for each tube in
+ * TubeList, the tube itself together with a copy of its review info, then clears it. Undo writes
+ * each copy back to the tube it was taken from, so later changes to TubeList do not affect which
+ * tubes are restored. Both steps then send Tube_ReviewInfoChanged through TubeManage listing the
+ * tubes recorded by Do.
  */
 using CMN_Command;
 using CTG_MessageNotify;
@@ -17,10 +19,19 @@
         public List<ITube> TubeList { get; set; }
 
         /// <summary>
-        /// Parallel to TubeList: m_auditList[i] keeps the review info TubeList[i] had before Do
-        /// cleared it.
+        /// One entry per tube that Do cleared: the tube and the review info it had beforehand.
         /// </summary>
-        private List<AuditInfo> m_auditList = new List<AuditInfo>();
+        private class ReviewSnapshot
+        {
+            public ITube Tube;
+            public AuditInfo SavedInfo;
+        }
+
+        /// <summary>
+        /// Snapshots taken by the last Do, in TubeList order at that time. Undo restores from here
+        /// instead of indexing into TubeList.
+        /// </summary>
+        private List<ReviewSnapshot> m_snapshots = new List<ReviewSnapshot>();
 
         public CTG_Command_CancelReviewTubes()
             : base()
@@ -36,44 +47,55 @@
             // Undo前对象列表中每个Tube的ReveiweInformation拷贝
             CopyAuditInfo(TubeList);
 
-            foreach (ITube tube in TubeList)
+            foreach (ReviewSnapshot snapshot in m_snapshots)
             {
-                tube.AuditInfo.ClearReviewInfo();
+                snapshot.Tube.AuditInfo.ClearReviewInfo();
             }
 
-            Notify();
+            Notify(GetSnapshotTubes());
         }
 
         public override void Undo()
         {
-            // Pairing is by position, so TubeList must not be reordered or extended between Do and
-            // Undo.
-            for (int i = 0; i < TubeList.Count; i++)
+            // Each saved copy goes back to the tube it came from, whatever has happened to TubeList
+            // since Do.
+            foreach (ReviewSnapshot snapshot in m_snapshots)
             {
-                AuditInfo auditInfo = TubeList[i].AuditInfo;
-                auditInfo.CopyReviewInfo(m_auditList[i]);
+                snapshot.Tube.AuditInfo.CopyReviewInfo(snapshot.SavedInfo);
             }
 
-            Notify();
+            Notify(GetSnapshotTubes());
         }
 
-        private void Notify()
+        private void Notify(List<ITube> tubeList)
         {
             Msg_Tube_ReviewInfoChanged_Parameter msgParam = new Msg_Tube_ReviewInfoChanged_Parameter();
-            msgParam.TubeList = TubeList;
+            msgParam.TubeList = tubeList;
             TubeManage.Notify((int)EnumTubeEvent.Tube_ReviewInfoChanged, msgParam);
+        }
+
+        private List<ITube> GetSnapshotTubes()
+        {
+            List<ITube> tubes = new List<ITube>(m_snapshots.Count);
+            foreach (ReviewSnapshot snapshot in m_snapshots)
+            {
+                tubes.Add(snapshot.Tube);
+            }
+            return tubes;
         }
 
         private void CopyAuditInfo(List<ITube> tubeList)
         {
             // Cleared so a repeated Do replaces the snapshots rather than appending to them.
-            m_auditList.Clear();
+            m_snapshots.Clear();
 
             foreach (ITube tube in tubeList)
             {
-                AuditInfo auditInfo = new AuditInfo();
-                auditInfo.CopyReviewInfo(tube.AuditInfo);
-                m_auditList.Add(auditInfo);
+                ReviewSnapshot snapshot = new ReviewSnapshot();
+                snapshot.Tube = tube;
+                snapshot.SavedInfo = new AuditInfo();
+                snapshot.SavedInfo.CopyReviewInfo(tube.AuditInfo);
+                m_snapshots.Add(snapshot);
             }
         }
     }
